A document card shows its progress area when the user double-clicks it or presses Download, as long as the message's Progress is not exactly 100. After that nothing ever hides it again. When the download later finishes and Progress reaches 100, the card still shows a progress area for a finished job, and the owner of the card has no way to tell it to catch up. The card should be able to re-check the current message's progress on request. It should hide the area once the job is complete and keep it visible while the job is unfinished.

Today the progress area is driven only by user actions. `userControl_MouseDoubleClick` and `btnDownload_MouseLeftButtonUp` each send their reply through `DocVM` and then set `gridProgress.Visibility` to `Visible` if `data_context.Progress != 100`. The comment on the double-click handler says it plainly: "Nothing here hides it again." If a user double-clicks a message at Progress 45, the area appears. When the download completes and Progress becomes 100, the area stays visible for the life of the card. Nothing in the card reads Progress again, and nothing outside can ask it to.

What is missing is a public way to re-apply the progress rule after the message has changed. I want the owner, most likely the group control that already keeps cards in a dictionary and queries them with `GetDocTimestamp`, to be able to say "the progress moved, update yourself". The rule should be symmetrical. Once an open or a download has been requested, the area is visible while Progress is not 100 and collapsed when it is 100.

I do not want that refresh to reveal the progress area on a card the user never acted on. That would change what a fresh card looks like the moment an owner starts calling it. So the card needs to remember that an open or a download was requested. A private boolean does that. The two handlers set it through one shared private helper, which also removes their duplicated visibility block. The refresh method returns early when no DocMessage is set or when no request has been made, so it leaves the area as it is in those cases.

That flag belongs to a particular message. `UpdateContext` can be called with a different object, and a request made for the old message should not carry over to the new one. In `UpdateContext` I compute the `DocMessage` cast first. If it is a different reference from the current `data_context`, I clear the flag before storing the new one. Calling `UpdateContext` again with the same message keeps the flag. I deliberately do not touch `gridProgress` in `UpdateContext`. The existing inserts in the group control pass `animation` false and go through `UpdateContext`, and they must look exactly as they do today.

For hiding I use `Visibility.Collapsed` rather than `Hidden`, so the card's layout reclaims the space. The XAML probably starts `gridProgress` collapsed, which would make this the same state the card began in; that still has to be checked. `Visible` stays the value used for showing, matching the current handlers.

The handlers themselves keep their order. The reply is sent first, then the progress rule runs, and the rule for showing is unchanged: 45 shows the area, 100 leaves it as it was. The only difference is that they now also mark the progress as requested. Ignore and Open Path are untouched. They neither show the area nor set the flag, so a refresh after one of those alone does nothing. The comment about nothing hiding the area becomes false and has to say that the refresh method now can.

Two examples make the behaviour concrete. Under the present code, a card whose message has Progress 45 is double-clicked and the area appears. The owner later sets Progress to 100, and the area remains visible indefinitely. Under the new code, the same double-click shows the area and records the request. When the owner sets Progress to 100 and calls the refresh, the area collapses. If Progress instead goes back to, say, 60 and the owner refreshes, the area is made visible again. On a card never double-clicked or downloaded, a refresh at Progress 30 leaves the area as it was rather than showing it.

A test should pin down several cases. The refresh on a card without a DocMessage, or without a prior open or download, must not change `gridProgress.Visibility`. After a download at Progress 45, a refresh at 100 collapses it and a refresh at 45 shows it. Replacing the context with a different `DocMessage` resets the request, so a following refresh changes nothing. Re-setting the same message keeps it. The double-click and download replies must still go out with the same `Index` string as before.

@@ -38,6 +38,11 @@
         /// </summary>
         private Panel parent_container = null;
         private bool effectAnimationTag = true;
+        /// <summary>
+        /// This flag records that an open or a download was requested for the current DocMessage,
+        /// so that RefreshProgress may show or collapse the progress area afterwards.
+        /// </summary>
+        private bool progressRequested = false;
 
         /// <summary>
         /// This height is used both as the target of the open animation and as the height set
@@ -91,7 +96,36 @@
         public void UpdateContext(object context)
         {
             this.DataContext = context;
-            data_context = context as DocMessage;
+            DocMessage message = context as DocMessage;
+            // A request made for another message does not carry over to a new one.
+            if (!object.ReferenceEquals(message, data_context))
+            {
+                progressRequested = false;
+            }
+            data_context = message;
+        }
+
+        /// <summary>
+        /// Re-applies the progress rule after the owner has changed Progress on the current
+        /// DocMessage. Once an open or a download has been requested, the progress area is shown
+        /// while Progress is not 100 and collapsed when it is 100. Without a DocMessage or before
+        /// any such request, the progress area is left as it is.
+        /// </summary>
+        public void RefreshProgress()
+        {
+            if (data_context == null || !progressRequested)
+            {
+                return;
+            }
+
+            if (data_context.Progress != 100)
+            {
+                gridProgress.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                gridProgress.Visibility = Visibility.Collapsed;
+            }
         }
 
         public void InsertIntoParent(Panel parent_container, object data_context, bool animation, int index = 0)
@@ -196,6 +230,16 @@
             popupBtnDes.IsOpen = true;
         }
 
+        private void ShowProgressIfIncomplete()
+        {
+            // The request is recorded so that RefreshProgress can later update the progress area.
+            progressRequested = true;
+            if (data_context.Progress != 100)
+            {
+                gridProgress.Visibility = Visibility.Visible;
+            }
+        }
+
         #endregion
 
         #region UI action event
@@ -209,11 +253,8 @@
             // The message is identified to DocVM only by its Index, sent as a string.
             DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_OPEN, data_context.Index.ToString());
             // The progress area is shown unless Progress is exactly 100. For example, 45 shows it
-            // and 100 leaves it as it was. Nothing here hides it again.
-            if (data_context.Progress != 100)
-            {
-                gridProgress.Visibility = Visibility.Visible;
-            }
+            // and 100 leaves it as it was. Only RefreshProgress hides it again.
+            ShowProgressIfIncomplete();
         }
 
         private void btnDownload_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -225,10 +266,7 @@
 
             // Download sends the same Index and applies the same progress rule as a double click.
             DocVM.GetInstance().SetUIReply(ConstDefine.DOC_REPLY_EVENT.DOC_REPLY_EVENT_DOWNLOAD, data_context.Index.ToString());
-            if (data_context.Progress != 100)
-            {
-                gridProgress.Visibility = Visibility.Visible;
-            }
+            ShowProgressIfIncomplete();
         }
 
         private void btnIgnore_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
